The goods supply panel gives every market good an icon even when the town has none, so the overall listing is cluttered with empty entries. Players should be able to leave out-of-stock goods out of that listing. Off by default; single-category views keep showing shortages.

AddCategory walks the goods in a category and, once it has a count for an entry, goes straight on to costGrid.AddIcon. Nothing between the count and the icon looks at the value, so a good with 0 in stock takes the same space as one with 40. The comment above the loop says this is deliberate, and for one category it makes sense: a zero is the shortage the player came to find. With filterDisplayCategory at ItemType.None, the listing spans all market categories, and the zeros mostly bury what the town actually has.

I want a preference that applies only in that overall case. Dropping zeros everywhere would be simpler, but the menu also opens the panel through ShowMarket with a particular display category, and hiding the missing good there would defeat the purpose. So the test combines the preference, the None category and a count of 0. It has to sit before AddIcon, since an icon added first would be left in the grid with nothing loaded into it. The preference starts false, so present results stand until someone turns it on.

Changing the preference while the panel is open has to reach the screen. The menu already calls UpdateDisplay when isStale is set and the panel is visible, so the setter only marks the panel stale and does not rebuild a grid that may be hidden. It takes a bool so that a UI toggle can drive it; wiring such a toggle into the scene still has to be done.

Take three goods with counts 5, 0 and 2. Today the overall listing gets three icons; with the preference on it gets two, for 5 and 2, and with it off still three. With a specific category set, all three appear either way. If every count is 0, the overall grid is empty, which is an honest answer to that choice. A test should pin down those cases, and that the setter leaves isStale true. The loop comment needs rewording, because a zero count no longer always yields an icon.

@@ -17,6 +17,8 @@
     public bool isPinned;
     public bool isStale;
     public ItemType filterDisplayCategory;
+    // Only affects the overall listing; a single category always shows its shortages.
+    public bool hideOutOfStock;
 
     [System.NonSerialized]
     public Market displayedMarket;
@@ -64,9 +66,18 @@
         }
     }
 
+    // Takes a bool so that a UI toggle can call it directly.
+    public void SetHideOutOfStock(bool hide)
+    {
+        hideOutOfStock = hide;
+        // A stale panel is rebuilt by the menu while it is visible.
+        isStale = true;
+    }
+
     void AddCategory(ItemType displayCategory)
     {
-        // Each entry of the category's filter becomes one icon, even when its count is 0.
+        // Each entry of the category's filter becomes one icon, even when its count is 0,
+        // unless hideOutOfStock drops the empty ones from the overall listing.
         foreach (ItemType goods in Data.ItemsInFilter(displayCategory))
         {
             int count = 0;
@@ -82,6 +93,11 @@
             else
             {
                 count = GameManager.Instance.sharedInventory.Count(goods);
+            }
+            // Checked before AddIcon so that a skipped entry leaves no blank icon behind.
+            if (hideOutOfStock && filterDisplayCategory == ItemType.None && count == 0)
+            {
+                continue;
             }
             CostIcon icon = costGrid.AddIcon();
             icon.LoadItem(goods);
